The AKS cluster get command reports failures too coarsely. If a caller names a cluster that does not exist, the command succeeds with no results, the same answer as an empty subscription. Every HTTP failure is reported as 401 with an authentication message, whether Azure actually answered 403, 404 or 429, or could not be reached at all. A named cluster that is missing should fail with 404 and a message naming the cluster and where it was looked for. HTTP failures should carry their real status and a fitting message, and the tool description should say all this.

The command today passes the optional cluster name straight through to IAksService.ListClusters together with subscription, tenant, retry policy and resource group. It then sets Results from a single ternary: a list with at least one entry is wrapped in ClusterGetCommandResult and serialized through AksJsonContext, and anything else (a null list or an empty one) leaves Results null. That is fine when the caller is listing clusters, because an empty scope is a legitimate answer. It is wrong when the caller asked for one specific cluster. Nothing in ExecuteAsync looks at options.Cluster after the call, so a named lookup that finds nothing becomes a successful response with no payload, and the caller has to guess whether the cluster is missing or the tool misbehaved.

The second weakness sits in the two switch overrides. GetErrorMessage and GetStatusCode treat every HttpRequestException the same way: the message "Authentication or subscription access issue - verify credentials and permissions" and status 401. HttpRequestException has a nullable StatusCode, so the information to tell cases apart is already there. A 403 means the identity is known but lacks rights, a 404 means a name is wrong, a 429 means throttling, and a null status means no response arrived at all, usually a DNS, proxy or connectivity problem. Calling all of those 401 sends the user to re-check credentials that are probably fine.

For the missing named cluster, I want the failure to go through the same path as every other failure, so that the response has the same shape. HandleException already builds the error response, presumably from GetErrorMessage and GetStatusCode. The code itself suggests two ways: set status and message on context.Response by hand, or raise something inside the try block and let the existing catch deal with it. Writing the response fields by hand would copy whatever HandleException does and could drift from it. So I raise a small private nested exception, ClusterNotFoundException, inside the try. It is caught by the existing catch, and both overrides learn to recognise it. It is private to the command because nothing outside this class needs to catch it.

The check is that options.Cluster is not null or empty and that the result is not a list with at least one entry. I write the second half as the negation of the same lifted comparison, clusterResults?.Count > 0, that the Results ternary already uses. That way the two conditions cannot disagree about null versus empty. With no cluster name, behaviour is unchanged: the ternary still produces null Results for a null or empty list. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because a non-empty name, even an odd one, is still a name the service was asked to find. Normalising it in BindOptions would change what gets passed to ListClusters, and this task does not call for that.

The exception builds its own message from the cluster name, the resource group and the subscription. When a resource group is given the scope reads "resource group '…' of subscription '…'", and otherwise just the subscription. The base constructor argument comes from a private static helper, which a primary-constructor base call may use. GetErrorMessage returns that message for this exception, and GetStatusCode maps it to 404. I place it first in both switches. It derives directly from Exception, so ordering does not matter for correctness, but reading the most specific case first is clearer.

For HTTP failures I switch on property patterns over StatusCode. Unauthorized keeps the exact old message, so the genuine 401 case reads as it does today. Forbidden, NotFound and TooManyRequests each get a message that points at the real cause, and a null StatusCode gets a connectivity message. Any other status, such as a 500 or 502 from Azure, now falls back to base.GetErrorMessage. The old authentication text would be misleading there, and the base message probably carries the exception's own text. For status codes, an HttpRequestException that has a StatusCode reports that code unchanged, and one without a StatusCode reports 503, since no response arrived to take a status from.

ArgumentException keeps its existing message and 400, and it stays ahead of the HTTP cases as before. The existing note about subclasses still holds: an ArgumentNullException still matches the ArgumentException arm. I keep that remark in the rewritten doc comments, which now also explain the status-code split and the not-found case.

One example under the present lines: cluster "prod-aks", resource group "rg-prod", subscription "sub-1", and the service returns an empty list. Results is null, no error is set, and the response presumably looks like success. Under the new lines the same input throws inside the try. The response carries status 404 and the message "AKS cluster 'prod-aks' was not found in resource group 'rg-prod' of subscription 'sub-1' - verify the cluster name and resource group". Without a cluster name and with the same empty list, both versions give null Results and no error.

A second example: the service throws an HttpRequestException whose StatusCode is Forbidden. Today that yields 401 with the authentication message. After the change it yields 403 with "Access denied - the identity in use lacks permission to read AKS clusters in this scope". The same exception with a null StatusCode gives 401 today and 503 with the connectivity message afterwards.

The tool description is what callers, often a model choosing how to call the tool, rely on. So the description has to change along with the behaviour. I extend its opening sentence to explain the two modes, one named cluster versus everything in scope. After the JSON sample I add a short list of error cases and their statuses, including that other HTTP statuses pass through and that an empty scope without a name is not an error. The raw string's closing delimiter sits at eight spaces, so every added line keeps at least that indentation.

Several comments become false and need mending. The file header says an empty result always leaves the response without results, and that only argument and HTTP failures get their own messages. The RegisterOptions comment only says leaving the cluster out still parses, and should say what supplying it now means. The BindOptions comment about a null cluster name gains the point that null is also what makes an empty result acceptable. The catch comment must mention the not-found signal, and the closing success comment must say that Results is left null only when no name was given. The comment above the Results ternary is still accurate, but it now describes only the unnamed case, so I say so.

Nothing that callers compile against changes. ClusterGetCommand keeps its name, constructor and public members, and ClusterGetCommandResult and its serialization through AksJsonContext are untouched. The program still resolves the command from the service provider as before. The option definition is still the optional cluster option, so command-line parsing is the same. What a caller does see is different statuses and messages on failure, and an error where a named lookup used to return nothing.

One edge case needs checking against the service: it may itself report a missing named cluster as an HTTP 404 instead of an empty list. If so, the new NotFound arm handles it with status 404 and a name-oriented message, so the caller gets a consistent status either way. Only the wording differs, because the HTTP arm does not know which name was wrong. If the service returns a null list for a named lookup, the negated lifted comparison still treats it as not found.

Tests should pin several things. A named cluster with an empty list and with a null list both give 404 and a message containing the cluster name and, when given, the resource group. No name with an empty list gives null Results and no error. HttpRequestException with 401, 403, 404 and 429 reports those exact codes. A 401 keeps the old authentication message, and a 500 keeps status 500 and falls back to the base message. A null StatusCode gives 503, and ArgumentException and ArgumentNullException still give 400 with the unchanged message.

@@ -3,9 +3,10 @@
  * name is added to the options the base class registers, and read back while binding. ExecuteAsync
  * passes the subscription, tenant, retry policy, cluster name and resource group to
  * IAksService.ListClusters. A non-empty result is wrapped and serialized through the
- * source-generated AksJsonContext; otherwise the response carries no results. Exceptions are
- * turned into an error response, with argument and HTTP request failures given their own messages
- * and status codes.
+ * source-generated AksJsonContext. An empty result is an error with status 404 when a cluster name
+ * was given, and otherwise leaves the response without results. Exceptions are turned into an
+ * error response, with argument failures, a missing named cluster and HTTP request failures (told
+ * apart by their status code) given their own messages and status codes.
  */
 using System.CommandLine;
 using System.CommandLine.Parsing;
@@ -42,7 +43,10 @@
     /// </summary>
     public override string Description =>
         """
-        Gets AKS cluster details. Returns JSON with the following structure:
+        Gets AKS cluster details. When a cluster name is provided, returns that single cluster and
+        fails with a not-found error if it does not exist; without a cluster name, returns every
+        cluster in the subscription (and resource group, if given). Returns JSON with the following
+        structure:
         {
           "clusters": [
             {
@@ -123,6 +127,16 @@
             }
           ]
         }
+
+        Errors:
+        - Cluster name given but no matching cluster: status 404, message names the cluster.
+        - Azure rejected the credentials: status 401.
+        - Identity lacks permission to read clusters: status 403.
+        - Subscription, resource group or cluster not found by Azure: status 404.
+        - Throttled by Azure Resource Manager: status 429.
+        - Azure could not be reached: status 503.
+        - Any other HTTP failure keeps the status code Azure returned.
+        Without a cluster name, an empty scope is not an error; the response simply has no results.
         """;
 
     public override string Title => CommandTitle;
@@ -146,7 +160,8 @@
         // than replacing them.
         base.RegisterOptions(command);
         // The cluster option is made optional here, so the command still parses when no cluster
-        // name is given.
+        // name is given. Leaving it out lists clusters; supplying it turns the command into a
+        // single-cluster lookup that fails with 404 when nothing matches.
         command.Options.Add(AksOptionDefinitions.Cluster.AsOptional());
     }
 
@@ -156,7 +171,8 @@
         // and retry policy before the cluster name is set.
         var options = base.BindOptions(parseResult);
         // When the option is absent this yields the default for string, null, which is passed to
-        // the service as the cluster name.
+        // the service as the cluster name and also tells ExecuteAsync that an empty result is not
+        // an error.
         options.Cluster = parseResult.GetValueOrDefault<string>(AksOptionDefinitions.Cluster.Name);
         return options;
     }
@@ -179,8 +195,17 @@
                 options.Cluster,
                 options.ResourceGroup);
 
-            // The lifted comparison is false both for a null list and for an empty one, so in both
-            // cases Results is null; with two clusters, for example, the list is wrapped in a
+            // A named lookup that comes back empty (null or no entries) is a failure the caller
+            // must see. It is thrown inside the try block so that HandleException reports it in
+            // the same shape as service failures, with the not-found message and status code below.
+            if (!string.IsNullOrEmpty(options.Cluster) && !(clusterResults?.Count > 0))
+            {
+                throw new ClusterNotFoundException(options.Cluster, options.ResourceGroup, options.Subscription);
+            }
+
+            // Past this point an empty result only occurs without a cluster name. The lifted
+            // comparison is false both for a null list and for an empty one, so in both cases
+            // Results is null; with two clusters, for example, the list is wrapped in a
             // ClusterGetCommandResult and serialized with its generated type info.
             context.Response.Results = clusterResults?.Count > 0 ?
                 ResponseResult.Create(new(clusterResults), AksJsonContext.Default.ClusterGetCommandResult) :
@@ -188,36 +213,64 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the service or serialization ends here; HandleException builds
-            // the error response, presumably using the overrides below for message and status
-            // code.
+            // Any exception from the service or serialization, and the not-found signal for a
+            // named cluster, ends here; HandleException builds the error response, presumably
+            // using the overrides below for message and status code.
             return HandleException(context, ex);
         }
 
-        // On success the same response object from the context is returned, with Results set or
-        // left null.
+        // On success the same response object from the context is returned, with Results set or,
+        // when no cluster name was given and none were found, left null.
         return context.Response;
     }
 
     /// <summary>
-    /// Type patterns also match subclasses, so an ArgumentNullException gets the ArgumentException
-    /// message; other exceptions fall back to the base message.
+    /// Raised when a cluster name was supplied but the service returned no matching cluster, so
+    /// that HandleException reports it with the not-found message and status code below.
+    /// </summary>
+    private sealed class ClusterNotFoundException(string clusterName, string? resourceGroup, string? subscription)
+        : Exception(BuildMessage(clusterName, resourceGroup, subscription))
+    {
+        private static string BuildMessage(string clusterName, string? resourceGroup, string? subscription)
+        {
+            var scope = string.IsNullOrEmpty(resourceGroup)
+                ? $"subscription '{subscription}'"
+                : $"resource group '{resourceGroup}' of subscription '{subscription}'";
+            return $"AKS cluster '{clusterName}' was not found in {scope} - verify the cluster name and resource group";
+        }
+    }
+
+    /// <summary>
+    /// A missing named cluster carries its own message naming the cluster and the scope searched.
+    /// HTTP request failures are told apart by their status code, and one without a status code
+    /// means Azure was never reached. Type patterns also match subclasses, so an
+    /// ArgumentNullException gets the ArgumentException message; other exceptions, and HTTP
+    /// failures with any other status code, fall back to the base message.
     /// </summary>
     protected override string GetErrorMessage(Exception ex) => ex switch
     {
+        ClusterNotFoundException notFound => notFound.Message,
         ArgumentException => "Invalid input provided - check authentication and subscription access",
-        HttpRequestException => "Authentication or subscription access issue - verify credentials and permissions",
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized } => "Authentication or subscription access issue - verify credentials and permissions",
+        HttpRequestException { StatusCode: HttpStatusCode.Forbidden } => "Access denied - the identity in use lacks permission to read AKS clusters in this scope",
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "Subscription, resource group or cluster not found - verify the names provided",
+        HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } => "Request throttled by Azure Resource Manager - wait before retrying",
+        HttpRequestException { StatusCode: null } => "Azure could not be reached - check network connectivity and proxy settings",
         _ => base.GetErrorMessage(ex)
     };
 
     /// <summary>
-    /// Argument errors map to 400 and HTTP request failures to 401, for example an
-    /// HttpRequestException yields 401; any other exception keeps the base status code.
+    /// A missing named cluster maps to 404 and argument errors to 400. An HTTP request failure
+    /// keeps the status code Azure returned, for example a 403 stays 403; one without a status
+    /// code means no response arrived and maps to 503. Any other exception keeps the base status
+    /// code.
     /// </summary>
     protected override int GetStatusCode(Exception ex) => ex switch
     {
+        ClusterNotFoundException => (int)HttpStatusCode.NotFound,
         ArgumentException => (int)HttpStatusCode.BadRequest,
-        HttpRequestException => (int)HttpStatusCode.Unauthorized,
+        HttpRequestException { StatusCode: { } statusCode } => (int)statusCode,
+        HttpRequestException => (int)HttpStatusCode.ServiceUnavailable,
         _ => base.GetStatusCode(ex)
     };
 }
